When a player confirms a gift, the popup asks about one gift, but the send happens only once the popup is answered and uses whatever the controller holds at that moment. If another give has started, or the receiver or title has changed in the meantime, the wrong items or the wrong receiver go out, or the send fails outright on missing data. A gift must be sent with the items, receiver and title that were set when its popup opened. Starting a give, editing it, confirming again and the texts shown should otherwise work as they do now.

The controller keeps one give as five loose fields: giveTitle, giveReceiveName, giftItem, removeItem and giftEquip. ConfirmGive reads giftItem and giftEquip to decide which popup text to show and which handler to hook up, and then returns. The handler assigned to onCancel runs later, when the popup is answered, and it reads the same fields a second time. Nothing ties the second read to the first, so the popup asks about one state and the send may act on another.

The fields are open to change in that gap. Both start methods overwrite all of them, SetReceiverName and SetMailTitle each overwrite one, and choosing a friend from the invite list overwrites the receiver. I know that the give dialog passes its input texts through those two setters and then calls ConfirmGive, and that the shop logic starts a give on this same controller. Probably the popup blocks most input while it is open, but that still has to be checked, and I don't want a mailed gift to rest on it.

Take a shop give confirmed for receiver "Alpha". While the popup is open, SetReceiverName("Beta") is called. Under the present lines the handler builds receiver_name from giveReceiveName, which is now "Beta", so the gift goes to a player the popup was never about. With the new lines ConfirmGive has already taken its own order with receiverName "Alpha", and that is what SendShopItems puts into the request. "Beta" stays in the current order and takes effect at the next ConfirmGive.

The second example is worse. A shop give is waiting in its popup and StartGiveItem runs. It sets giftItem and removeItem to null. When the first popup is answered, CbConfirmSendItem evaluates giftItem.Length and throws a NullReferenceException, so nothing is sent. The mirror case fails in the same manner: StartGiveShopItems sets giftEquip to null and the equipment handler then reads giftEquip.PosInInventory. If a shop give replaces another shop give, nothing throws. The second list is sent, with the receiver reset to an empty string. With the new lines each popup still sends its own gift in all three cases.

The cause is that a give has no identity of its own. It is only the current value of some fields, so no handler can say which give it belongs to. I therefore gather the five values into one private type, GiveOrder, and let the controller hold a currentOrder. The existing field comments about the parallel arrays and about giftItem being checked first describe that data, so they move along with it, with the method name in the first one brought up to date.

A smaller way would be to copy five locals inside ConfirmGive and close over them. That cures the symptom, but it leaves both start methods responsible for clearing the other mode's fields by hand, and anyone who adds a sixth value has to remember to clear it and to copy it. With one object, a start builds a fresh order and fills in only what its mode needs, and the rest is null because the object is new. One class per mode with its own send method would also work, but for two short send methods it adds more structure than the problem needs.

ConfirmGive has to take a copy and not just hold the reference to currentOrder. The setters write into the current order in place, so a popup that shared the object would still see a later receiver. Nor can ConfirmGive hand the object over and leave an empty one behind. A player who backs out of the popup must be able to correct the name and confirm the same gift again, and that only works if currentOrder still has its items. The copy leaves the working order alone and gives each popup its own values.

The copy is shallow, and for the inventory item I want exactly that. The item object is shared, so PosInInventory is still read at the moment of sending, as it is today. If the item has moved to another slot while the popup was open, the current position is the useful one, and a position stored earlier could point at something else. The title and receiver are strings, so a shallow copy is enough to fix them.

The two shop arrays are shared by reference too, as they are now. Replacing the give no longer affects a waiting popup, but a caller that refilled the same arrays in place would still be seen by it. I think it is unlikely that the shop logic does so, though it remains to be checked. Copying the arrays at the start would also move the failure for a missing removeItems array from the send to the start, which is a change I have no reason to make here.

The two start methods end in the same steps: an empty receiver, the title formatted with the local player's name, and the load of UIGiveDlg. They differ only in the values they store and in the load callback, and the two callbacks have identical bodies. I put the shared steps into StartGive and use CbOnShowGiveUI for both modes. That makes a single place where a new order becomes the current one, which is the moment the whole fix turns on.

Starting with null data should stay harmless. StartGiveItem(null) today leaves both giftItem and giftEquip null, and ConfirmGive then shows no popup. With the new lines the order holds the same nulls, the same two checks fail, and again nothing is shown. The setters may also be called before any give has started, so currentOrder begins as an empty order instead of null. Its receiver and title are then null, just as the bare fields are now.

The popup texts do not move. The default remains will_send_all_items, and a gift priced in RAll or RBinding still switches it to the hint. The order in which the modes are tested stays as well, with shop items before the inventory item. The requests carry the same values too: Credit packs as 2, anything else as 0, and an inventory item goes out with a count of 1. The public method names and parameters keep their form, so the dialog and the shop logic need no change.

The handlers assigned to onCancel become small lambdas that ignore the popup's data argument, as the present methods do, and pass on the order they captured. The two send methods then take the order as a parameter and no longer touch the controller's state. Since they are no longer popup callbacks themselves, I name them for what they send. The setters get a short comment saying that an open popup is not affected, because this is the one thing a caller might otherwise assume wrongly.

A test should open a popup for each mode, start a give in the other mode, answer the first popup and check that the request holds the first gift, receiver and title. A second case should change the receiver and the title while the popup is open and expect the old values in that request, and the new ones after another ConfirmGive. A third should move the inventory item before the answer and expect the new position. Finally, a give started with null should still produce no popup.

@@ -1,10 +1,10 @@
 /*
  * Sends a gift to another player by mail, in one of two modes. StartGiveItem sends an inventory
- * item, and StartGiveShopItems sends shop items bought for the receiver. Each start clears the
- * other mode's state, formats the title with the local player's name and loads UIGiveDlg. The
- * receiver comes from the invite list or from SetReceiverName. ConfirmGive shows a popup whose
- * onCancel handler sends ItemShoppingSend or ItemSend, and the handlers registered in the
- * constructor report the server's retcode and hide the dialog.
+ * item, and StartGiveShopItems sends shop items bought for the receiver. Each start replaces the
+ * current order, formats the title with the local player's name and loads UIGiveDlg. The receiver
+ * comes from the invite list or from SetReceiverName. ConfirmGive shows a popup that keeps its own
+ * copy of the order, and the popup's onCancel handler sends ItemShoppingSend or ItemSend from that
+ * copy. The handlers registered in the constructor report the server's retcode and hide the dialog.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,19 +27,39 @@
             MessageDispatcher.RemoveCommandHandler("UIGiveController", 4018);
         }
 
-        string giveTitle;
-        string giveReceiveName;
-        /// <summary>
-        /// giftItem and removeItem are parallel arrays read at the same index in CbConfirmSendItem,
-        /// so removeItem needs at least as many entries as giftItem.
-        /// </summary>
-        ShopItem[] giftItem;
-        Balance[] removeItem;
-        /// <summary>
-        /// Set only in inventory-item mode; ConfirmGive checks giftItem first, so it is used only
-        /// when giftItem is null.
-        /// </summary>
-        IvtrItem giftEquip;
+        /// <summary>
+        /// Everything that is needed to send one give. The controller changes its current order
+        /// freely; a confirm popup works on a copy, so it sends what it was opened with.
+        /// </summary>
+        class GiveOrder
+        {
+            public string title;
+            public string receiverName;
+            /// <summary>
+            /// giftItem and removeItem are parallel arrays read at the same index in SendShopItems,
+            /// so removeItem needs at least as many entries as giftItem.
+            /// </summary>
+            public ShopItem[] giftItem;
+            public Balance[] removeItem;
+            /// <summary>
+            /// Set only in inventory-item mode; ConfirmGive checks giftItem first, so it is used only
+            /// when giftItem is null.
+            /// </summary>
+            public IvtrItem giftEquip;
+
+            /// <summary>
+            /// The copy is shallow: the items themselves are shared with the original order.
+            /// </summary>
+            public GiveOrder Copy()
+            {
+                return (GiveOrder)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Never null; it is empty until the first give starts.
+        /// </summary>
+        GiveOrder currentOrder = new GiveOrder();
         UIGiveDlg mCallDialog;
         public GiveController(string name)
             : base(name)
@@ -68,31 +88,27 @@
 
         public void StartGiveItem(IvtrItem item)
         {
-            giftEquip = item;
-
+            StartGive(new GiveOrder { giftEquip = item });
+        }
+
+        public void StartGiveShopItems(ShopItem[] items, Balance[] removeItems)
+        {
+            StartGive(new GiveOrder { giftItem = items, removeItem = removeItems });
+        }
+
+        void StartGive(GiveOrder order)
+        {
             // A new give starts with no receiver until one is chosen.
-            giveReceiveName = string.Empty;
-            giftItem = null;
-            removeItem = null;
-
-            giveTitle = Metadata.Config.Item<Metadata.MailString>().giveGiftTitle_Shop;
+            order.receiverName = string.Empty;
+
+            order.title = Metadata.Config.Item<Metadata.MailString>().giveGiftTitle_Shop;
             // The mail title is formatted with the local player's name.
-            giveTitle = string.Format(giveTitle, LocalPlayer.GetInstance().GetPlayerName());
+            order.title = string.Format(order.title, LocalPlayer.GetInstance().GetPlayerName());
+
+            // The previous order is replaced as a whole, so nothing of the other mode is left over.
+            currentOrder = order;
 
             UIComponentLoader.GetInstance().Load(typeof(UIGiveDlg), CbOnShowGiveUI);
-        }
-
-        public void StartGiveShopItems(ShopItem[] items, Balance[] removeItems)
-        {
-            giveReceiveName = string.Empty;
-            giftItem = items;
-            removeItem = removeItems;
-            giftEquip = null;
-
-            giveTitle = Metadata.Config.Item<Metadata.MailString>().giveGiftTitle_Shop;
-            giveTitle = string.Format(giveTitle, LocalPlayer.GetInstance().GetPlayerName());
-
-            UIComponentLoader.GetInstance().Load(typeof(UIGiveDlg), CbOnShowGiveUI2);
         }
 
         public void OpenInvite()
@@ -103,20 +119,26 @@
             uiinvi.onChosen = CbOnClickFriend;
         }
 
+        /// <summary>
+        /// Takes effect at the next ConfirmGive; a popup that is already open keeps its receiver.
+        /// </summary>
         public void SetReceiverName(string name)
         {
-            giveReceiveName = name;
+            currentOrder.receiverName = name;
 
             // The name is kept even when no dialog is set, and RefreshGiveDlg shows it later.
             if (null != mCallDialog)
             {
-                mCallDialog.SetFriendName(giveReceiveName);
-            }
-        }
-
+                mCallDialog.SetFriendName(currentOrder.receiverName);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at the next ConfirmGive; a popup that is already open keeps its title.
+        /// </summary>
         public void SetMailTitle(string name)
         {
-            giveTitle = name;
+            currentOrder.title = name;
         }
 
         public void SetGiveDlg(UIGiveDlg dialog)
@@ -128,8 +150,8 @@
         {
             if (mCallDialog != null)
             {
-                mCallDialog.SetFriendName(giveReceiveName);
-                mCallDialog.SetText(giveTitle);
+                mCallDialog.SetFriendName(currentOrder.receiverName);
+                mCallDialog.SetText(currentOrder.title);
             }
         }
 
@@ -163,37 +185,28 @@
             }
         }
 
-        void CbOnShowGiveUI2(UnityEngine.Component t)
-        {
-            if (mCallDialog != null)
-            {
-                mCallDialog.DoModal();
-                RefreshGiveDlg();
-            }
-        }
-
         void CbOnClickFriend(long[] ids, string[] names)
         {
             // An empty selection keeps the previous receiver; when several are chosen, only the
             // first name is used.
             if (names.Length > 0)
             {
-                giveReceiveName = names[0];
-                mCallDialog.SetFriendName(giveReceiveName);
-            }
-        }
-
-        void CbConfirmSendItem(CallbackUserdata data)
+                currentOrder.receiverName = names[0];
+                mCallDialog.SetFriendName(currentOrder.receiverName);
+            }
+        }
+
+        void SendShopItems(GiveOrder order)
         {
             LANRAREL.ItemShoppingSend req = new LANRAREL.ItemShoppingSend();
             req.details = new LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.ShoppingDetail>();
-            for (int i = 0; i < giftItem.Length; ++i)
+            for (int i = 0; i < order.giftItem.Length; ++i)
             {
                 // A Balance.Credit entry packs the detail with 2, any other entry with 0.
-                req.details.Add(giftItem[i].PackShoppingDetail(removeItem[i] == Balance.Credit ? 2 : 0));
-            }
-            req.receiver_name = new LANRAREL.Common.Octets(giveReceiveName);
-            req.content = new LANRAREL.Common.Octets(giveTitle);
+                req.details.Add(order.giftItem[i].PackShoppingDetail(order.removeItem[i] == Balance.Credit ? 2 : 0));
+            }
+            req.receiver_name = new LANRAREL.Common.Octets(order.receiverName);
+            req.content = new LANRAREL.Common.Octets(order.title);
             CommandSender.Send(req);
         }
 
@@ -203,9 +216,14 @@
             // that R will be charged.
             string content = Metadata.Config.Item<Metadata.ShopWords>().will_send_all_items;
 
-            if (giftItem != null)
-            {
-                foreach (var item in giftItem)
+            // The popup is answered later. Until then another give may start or the receiver may
+            // change, so the popup sends from its own copy. The current order stays as it is, and
+            // the player can still change it and confirm again.
+            GiveOrder order = currentOrder.Copy();
+
+            if (order.giftItem != null)
+            {
+                foreach (var item in order.giftItem)
                 {
                     if (item.MoneyType == Metadata.MoneyType.RAll || item.MoneyType == Metadata.MoneyType.RBinding)
                     {
@@ -215,23 +233,24 @@
                 }
                 var dlg2 = MessageBoxService.Show(content, Popup.PopupStyle.Info);
                 // The send runs from the popup's onCancel handler, in both branches.
-                dlg2.onCancel = this.CbConfirmSendItem;
-            }
-            else if (giftEquip != null)
+                dlg2.onCancel = (data) => SendShopItems(order);
+            }
+            else if (order.giftEquip != null)
             {
                 Popup dlg = MessageBoxService.Show(content, Popup.PopupStyle.Info);
-                dlg.onCancel = CbConfirmSendGameEquip;
-            }
-        }
-
-        void CbConfirmSendGameEquip(CallbackUserdata data)
-        {
-            // The equipment is sent by its inventory position, always with a count of 1.
+                dlg.onCancel = (data) => SendInventoryItem(order);
+            }
+        }
+
+        void SendInventoryItem(GiveOrder order)
+        {
+            // The equipment is sent by its inventory position, always with a count of 1. The position
+            // is read only now, because the item may have moved while the popup was open.
             CommandSender.Send(new LANRAREL.ItemSend
             {
-                item_pos = giftEquip.PosInInventory,
-                receiver_name = new LANRAREL.Common.Octets(giveReceiveName),
-                content = new LANRAREL.Common.Octets(giveTitle),
+                item_pos = order.giftEquip.PosInInventory,
+                receiver_name = new LANRAREL.Common.Octets(order.receiverName),
+                content = new LANRAREL.Common.Octets(order.title),
                 count = 1
             });
         }
